The music and sound mute toggles only last for the current run. Once the game is closed, both flags are forgotten. On the next launch the music plays again, effects sound again, and the settings labels read ON, even though the player switched them off. A player who keeps audio off has to turn it off again every session. The engine should remember each mute choice between launches and put the mixer, the flags and the labels back to that state at startup. The behaviour should be on by default but possible to turn off per scene from the inspector.

Today the engine keeps its mute state in two private booleans, `musicMuted` and `audioMuted`. Both start out false. `MuteMusic` and `MuteAudio` flip them, push -80 or -3 to the matching exposed mixer parameter, and rewrite the label. Nothing writes those booleans anywhere lasting, and nothing reads them back. Every new session therefore starts unmuted, whatever the player chose last time. The scene setup I know of also writes "MUSIC: ON" and "AUDIO: ON" into the labels up front, so even the UI claims everything is on.

The job fits this class because it is the only place that knows what "muted" means. It owns the mixer parameter values, the label texts and the gating of `PlaySound`, `ChamgeMusicTrack`, `FadeIn` and `FadeOut`. Unity's `PlayerPrefs` is the natural store for a per-device preference this small. It needs no new import because it sits in `UnityEngine`, which the file already uses.

I want restoring to go through the existing toggles rather than a second copy of their logic. Since both fields start false, calling `MuteMusic()` once in `Start` when the stored value says muted takes exactly the muting branch. That branch sets the flag, stops coroutines, sets -80 on "musicVolume" and writes "MUSIC: OFF". `MuteAudio()` likewise stops any playing effect, sets the flag, sets -80 on "audioVolume" and writes "AUDIO: OFF". The restored state is then byte for byte what a player gets by pressing the buttons, and any later change to the toggles is inherited for free. I still guard each call with `!musicMuted` / `!audioMuted`, so the toggle can never unmute by accident.

Writing happens in the toggles themselves. Right after each branch has updated its flag and label, a small private helper stores 1 or 0 under a fixed key and calls `PlayerPrefs.Save()`. Saving immediately costs little for a button press, and it means a crash or a forced quit on mobile does not lose the setting. I use two keys prefixed with the class name so they are unlikely to collide with anything else the game keeps in prefs. These are new entries. No existing stored value changes meaning.

I do this in `Start` rather than `Awake` on purpose. Setting exposed mixer parameters very early in the lifecycle is probably unreliable, because the mixer may not have applied its snapshot yet. Also, the scene builder assigns the mixer, sources and labels right after adding the component, so they are probably not set yet during `Awake` but are by `Start`.

One alternative the code invites is to restore by assigning the fields directly and setting the mixer by hand. That would duplicate both branches and drift the moment someone changes the label wording or the -80 level. Another is to persist the actual dB values. The engine never lets the mute levels vary, though, and the fades write "musicVolume" every frame, so a stored dB value would be meaningless half the time. The two booleans are the real state.

The option is a public `rememberMute` field, defaulting to true. It shows up in the inspector, so a test scene or a demo build can opt out. When it is false, `Start` returns at once and the helper writes nothing. Reading and writing are both skipped, so such a scene behaves exactly as the class does today and leaves any stored choice untouched.

Start order is the edge case worth thinking through. If another component probably starts music in its own `Start`, for example with `FadeIn` or `ChamgeMusicTrack`, the order relative to ours is not fixed. If ours runs first, `musicMuted` is already true, so `FadeIn` does nothing and a track change only swaps the clip, which is the documented muted behaviour. If theirs runs first, a fade coroutine may already be running. `MuteMusic` then calls `StopAllCoroutines()` and sets -80, so the fade cannot keep raising the volume. Either way the result is silent music with the label OFF. For effects, restoring `MuteAudio` calls `StopAudio()`, which only stops the source if something is playing.

Re-muting in `Start` also saves again, writing the same 1 back. That is harmless, and I would rather not add a "restoring" flag just to skip an idempotent write. When the stored value is 0 or absent, `GetInt` returns the default 0 and nothing is called. A first launch is therefore identical to today: fields false, mixer untouched, labels as the scene set them.

Two concrete cases. First, a player mutes music, quits and relaunches. Under the current lines `musicMuted` is false on launch, "musicVolume" is whatever the mixer starts with, the label reads "MUSIC: ON" and `ChamgeMusicTrack(1)` would fade the new track in audibly. Under the new lines the stored key is 1, so `Start` calls `MuteMusic()`. The flag becomes true, "musicVolume" is -80 and the label reads "MUSIC: OFF". A later `ChamgeMusicTrack(1)` only swaps the clip. Second, a player who never touched the toggles relaunches. Both keys read 0, `Start` does nothing, and everything, including `PlaySound(0,1f)` being heard, is as before.

Unmuting must clear the stored value too. In the unmute branch of `MuteMusic`, the save comes after `musicMuted = false` and the label change, before the call to `ChamgeMusicTrack(0)`. That way the key reads 0 even if the track switch is what the player hears next. The same ordering applies in `MuteAudio`. The header comment gets a sentence describing this, since it currently explains the mute toggles as purely in-session.

A test should pin down four things. With the music key set to 1 before start and `rememberMute` true, the flag is true after `Start`, "musicVolume" reads -80 and the label is "MUSIC: OFF", and the same holds for audio. Toggling twice leaves the key at 0. With `rememberMute` false, a stored 1 is ignored and toggling does not change the stored value. A fresh prefs state leaves the diagnostic readout of playing state and dB levels exactly as before.

@@ -5,6 +5,8 @@
  * straight to -80 and update the matching UI label. The muted flags gate the entry points: muted
  * effects are not played, and a music change while muted only swaps the clip, so nothing is heard
  * until music is unmuted.
+ * When rememberMute is set, both mute flags are saved in PlayerPrefs on every toggle and
+ * reapplied in Start through the same toggles, so a player's choice survives a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
 	private bool musicMuted;
 	private bool audioMuted;
 
+	// When set, the mute toggles are stored in PlayerPrefs and restored on the next launch.
+	public bool rememberMute = true;
+
+	private const string musicMutedKey = "AudioEngine.musicMuted";
+	private const string audioMutedKey = "AudioEngine.audioMuted";
+
+	//-----------------------------------------------------------------------
+
+	void Start ()
+	{
+		// Restoring goes through the same toggles a player uses, so the mixer, the flags and the
+		// labels end up exactly as they would after pressing the buttons. Both flags start out
+		// false, so each call below takes its muting branch.
+		if(!rememberMute)
+			return;
+
+		if(PlayerPrefs.GetInt(musicMutedKey, 0) == 1 && !musicMuted)
+			MuteMusic();
+
+		if(PlayerPrefs.GetInt(audioMutedKey, 0) == 1 && !audioMuted)
+			MuteAudio();
+	}
+
 	//-----------------------------------------------------------------------
 
 	public void PlaySound(int index, float vol)
@@ -153,6 +178,7 @@
 			StopAllCoroutines();
 			audioMixer.SetFloat("musicVolume", -80);
 			musicText.text = "MUSIC: OFF";
+			SaveMuteSetting(musicMutedKey, musicMuted);
 		}
 		else if(musicMuted)
 		{
@@ -161,6 +187,7 @@
 			musicMuted = false;
 			audioMixer.SetFloat("musicVolume", -3);
 			musicText.text = "MUSIC: ON";
+			SaveMuteSetting(musicMutedKey, musicMuted);
 			
 			if(musicSource.clip!=musicClips[0])
 				ChamgeMusicTrack(0);
@@ -180,13 +207,27 @@
 			audioMuted = true;
 			audioMixer.SetFloat("audioVolume", -80);
 			audioText.text = "AUDIO: OFF";
+			SaveMuteSetting(audioMutedKey, audioMuted);
 		}
 		else if(audioMuted)
 		{
 			audioMuted = false;
 			audioMixer.SetFloat("audioVolume", -3);
 			audioText.text = "AUDIO: ON";
-		}
+			SaveMuteSetting(audioMutedKey, audioMuted);
+		}
+	}
+
+	//-----------------------------------------------------------------------
+
+	private void SaveMuteSetting (string key, bool muted)
+	{
+		// Saved at once so a forced quit does not lose the choice.
+		if(!rememberMute)
+			return;
+
+		PlayerPrefs.SetInt(key, muted ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	//-----------------------------------------------------------------------
